The charge level panel spells out its "one button marked, the other four unmarked" rule ten times: once per fraction when the exercise's WEIGHT_CHARGE value is applied, and once per button when the instructor clicks. One wrong true or false in any copy would leave two loads marked, or none, for that path only, and it is hard to spot. Please have the rule stated once and used by both paths. What the panel shows must stay the same, including that an unmatched value or an unrelated selectable changes nothing.

The panel has two ways of deciding which load button is marked. On initialization it parses WEIGHT_CHARGE and compares the result with 0, 0.25f, 0.50f, 0.75f and 1f. On a click it compares the selectable it receives with the five buttons held by chargeLevelDescriptor. Both ways end in the same kind of action: five calls to ToggleVisualActivation, one of them with true and four with false.

That action is written out in full in every branch. With five branches on each side, there are ten blocks of five calls, so fifty calls carry a single idea. The blocks differ only in where the true stands. I read them all to convince myself they agree, and they do, so nothing is wrong on the panel today. The weakness is that nothing except careful reading keeps them in agreement.

The failure this invites is a quiet one. If someone touches the 0.75 branch of the initialization and leaves two arguments true, the panel opens with two loads marked, while a click on the same button still looks right. Such a slip compiles, and it only appears for one fraction on one path. For a selector whose whole promise is mutual exclusion, I want that promise held by one piece of code.

The rule itself is short: each button's state is whether it is the selected one. So I give it a method, MarkOnly, which takes the selected button and calls ToggleVisualActivation once for each of the five, passing the result of comparing that button with the selection. Provided the descriptor holds five distinct buttons, exactly one comparison is true. The pattern of true and false stops being typed by hand.

The initialization keeps its chain of comparisons, because that chain holds real information: which fraction belongs to which button. Each branch shrinks to one call naming its button. I considered having the helper take the fraction, which would make initialization a single call, but then a click would have to translate its button back into a number, and the fractions would be written down twice. The button is what both paths naturally have in common.

I also considered a table of fractions and buttons walked in a loop. It would be more compact on paper, but it needs a declared element type and has to be built after the descriptor is assigned, and five fixed named fields do not gain much from it. Direct field access also passes ToggleVisualActivation exactly the expressions it receives today, so I need no assumption about its parameter type.

Take a parameter of "0.75". Under the present lines it parses to 0.75, fails the first three comparisons and enters the fourth branch, where the calls pass false, false, false, true, false for the buttons from Charge00Button to Charge100Button. Under the new lines the same comparison succeeds and MarkOnly receives Charge75Button. The five comparisons inside it yield false, false, false, true, false, in the same button order.

Now take "0.3". It parses, but equals none of the five fractions, so today no branch runs and no button is touched. The chain still has no final else, so MarkOnly is never reached and the buttons keep whatever state they had. I am deliberately not rounding to the nearest level or clearing the marks here. Either might be argued for, but it would change what the instructor sees, and that is a separate decision.

The click side needs more thought, because its chain does two jobs. It selects, and it also ignores any selectable that is not one of the five. If I simply handed every non-null selectable to MarkOnly, an unrelated one would match nothing and all five buttons would be unmarked, where today they are left alone. The handler's own comment states that a selectable outside the five changes nothing, so this has to survive.

I therefore keep that check as its own question, IsChargeButton, which compares the selectable with the five descriptor fields. The handler marks only when the argument is non-null and passes that test. The null check stays first: without it, a null argument could compare equal to an unassigned descriptor field. A click on Charge25Button passes the test and gives false, true, false, false, false, as its present branch does; a null or foreign selectable leads to no calls at all.

MarkOnly takes a Selectable, since that is what the click handler already has. The descriptor fields are compared with a Selectable today, and that comparison can probably only succeed if they are Selectables or a subclass, so passing them from the initialization should convert without a cast. This is still to be confirmed against the descriptor's declaration, and the compiler settles it at once.

One odd configuration would behave differently. If a descriptor had the same button assigned to two levels, today the matching branch sets it true for one field and false for the other, so the later call wins. With MarkOnly both comparisons are true and the button is marked. That is a wiring mistake in the descriptor rather than a supported setup, and I do not think it deserves code, but it is the one case I can find where the results part.

The comments need a little care as well. The summary at the top describes initialization and clicks as two separate behaviours, so I add that both use the same method. The click handler's summary currently explains the true and false pattern, which now belongs with MarkOnly; the handler's text should speak instead about matching by reference and about ignoring anything that is not a charge button.

A test should pin the outcome rather than the structure. For each of "0", "0.25", "0.5", "0.75" and "1", exactly the corresponding button ends up active and the other four inactive, and the same holds after a click on each button from any earlier selection. Beside those ten cases, "0.3" and a selectable from outside the panel should each leave an existing selection untouched. Those last two matter most, since they are what a careless merging of the two paths would break.

@@ -2,6 +2,7 @@
  * Shows the instructor panel's load selector as five mutually exclusive buttons for the charge
  * fractions 0, 0.25, 0.5, 0.75 and 1. Initialization marks the button matching the exercise's
  * WEIGHT_CHARGE parameter, and a click marks the clicked button and unmarks the other four.
+ * Both go through MarkOnly, the single place that decides the state of each button.
  * ShowComponent subscribes to the buttons' click events and OnDisable removes them. Each of these
  * returns early when Available is false, and CheckCategoryAvailability takes that flag from the
  * vehicle's HUD configuration.
@@ -60,99 +61,52 @@
             if (_contextService.OriginalExerciseParameteres.TryGetValue("WEIGHT_CHARGE", out value) && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out chargeAmountText))
             {
                 if(chargeAmountText == 0)
-                {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, true);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, false);
-                }
+                    MarkOnly(chargeLevelDescriptor.Charge00Button);
                 else if (chargeAmountText == 0.25f)
-                {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, true);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, false);
-                }
+                    MarkOnly(chargeLevelDescriptor.Charge25Button);
                 else if (chargeAmountText == 0.50f)
-                {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, true);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, false);
-                }
+                    MarkOnly(chargeLevelDescriptor.Charge50Button);
                 else if (chargeAmountText == 0.75f)
-                {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, true);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, false);
-                }
+                    MarkOnly(chargeLevelDescriptor.Charge75Button);
                 else if (chargeAmountText == 1f)
-                {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, true);
-                }
+                    MarkOnly(chargeLevelDescriptor.Charge100Button);
 
 
             }
         }
 
         /// <summary>
-        /// Radio-style selection: the clicked button, matched by reference, gets true while the
-        /// other four get false. A selectable that is none of the five changes nothing.
+        /// Radio-style selection: the given button gets true while the other four get false.
+        /// Callers pass one of the five charge buttons; anything else would unmark them all.
+        /// </summary>
+        private void MarkOnly(Selectable selected)
+        {
+            ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, selected == chargeLevelDescriptor.Charge00Button);
+            ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, selected == chargeLevelDescriptor.Charge25Button);
+            ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, selected == chargeLevelDescriptor.Charge50Button);
+            ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, selected == chargeLevelDescriptor.Charge75Button);
+            ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, selected == chargeLevelDescriptor.Charge100Button);
+        }
+
+        /// <summary>
+        /// Marks the clicked button. A selectable that is none of the five changes nothing.
         /// </summary>
         private void OnClickPIButton(Selectable obj)
         {
-            if (obj != null)
-            {
-                if (obj == chargeLevelDescriptor.Charge00Button)
-                {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, true);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, false);
-                }
-                else if (obj == chargeLevelDescriptor.Charge25Button)
-                {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, true);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, false);
-                }
-                else if (obj == chargeLevelDescriptor.Charge50Button)
-                {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, true);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, false);
-                }
-                else if (obj == chargeLevelDescriptor.Charge75Button)
-                {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, true);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, false);
-                }
-                else if (obj == chargeLevelDescriptor.Charge100Button)
-                {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, true);
-                }
-            }
+            if (obj != null && IsChargeButton(obj))
+                MarkOnly(obj);
+        }
+
+        /// <summary>
+        /// True when the selectable is, by reference, one of the five charge buttons.
+        /// </summary>
+        private bool IsChargeButton(Selectable obj)
+        {
+            return obj == chargeLevelDescriptor.Charge00Button
+                || obj == chargeLevelDescriptor.Charge25Button
+                || obj == chargeLevelDescriptor.Charge50Button
+                || obj == chargeLevelDescriptor.Charge75Button
+                || obj == chargeLevelDescriptor.Charge100Button;
         }
 
         protected override void CheckCategoryAvailability()
